When a script line holds several statements, the breakpoint lookup can only ever return one of them, because it is asked for a line and nothing else. A caller that knows the column should be able to get the statement at that position. If the column touches no statement, it should get the next one on the line, then the last one before it, then whatever the line alone gives. Lookup by line must keep working for existing callers. Statements registered after a lookup has already run must also be found reliably, which is not the case today.

The breakpoint lookup takes a line and a span to fill. It builds a search span with that line and a start index of zero, runs a binary search by start, and works from the hit or the insertion point. The column is fixed at zero, so nothing the caller knows about the position within the line can influence the result. For a line with one statement that is fine. For a line with two, the second is simply unreachable.

Take line 3 with `a = 1; b = 2;`, registered as spans 0 to 6 and 7 to 13. The search for line 3, index 0 hits the first span exactly, so the answer is 0 to 6 whether the user is pointing at `a` or at `b`. With the column taken into account, position 9 should give 7 to 13, position 3 should still give 0 to 6, and position 7, the first character of the second statement, should give the second.

The existing two-argument lookup has to stay as it is. The tagging cache calls it with only a line, and a caller in that situation has no column to offer. I therefore want an overload with an extra column argument, not a changed signature. An optional parameter would not help much either: it needs a magic value for an unknown column, and zero is a legitimate column with its own meaning. An overload keeps the two questions apart.

Both lookups need the same first step: make sure the list is sorted, then search for a start position. I turn the head of the current method into a private helper, FindBreakpointIndex, which takes line and column and returns the raw binary search result. The line lookup calls it with column 0, which is exactly the search it does now, and goes on with its own checks as before. That avoids a second copy of the sorting logic, which would be the easiest part to let drift.

With the column available, an exact hit means a statement starts right there, and that is the answer. Otherwise I walk backwards from the insertion point and take the first span that covers the position. Checking only the immediately preceding span would be cheaper, but it goes wrong if spans nest: with an outer span 0 to 40 and an inner one 5 to 10, column 20 comes after the inner start, yet only the outer one covers it. Walking from the latest start backwards naturally prefers the inner span where both apply. The walk is linear in the worst case, which should be harmless for the number of statements a script probably has.

For the covering test I use ContainsInclusive from the Visual Studio package library, which this class already uses to narrow tooltip paths. Including the end matters here. In the example, column 6 sits directly behind the first semicolon, and a user there most likely means the statement just finished. If two statements touch, say 0 to 6 and 6 to 12, column 6 is an exact start of the second, so the exact hit decides and there is no ambiguity.

A column that no span covers still deserves an answer, since clicks in indentation or trailing whitespace are ordinary. If the span at the insertion point starts on the same line, the column lies in front of it and that one is taken: with spans 4 to 10 and 11 to 17, column 2 gives the first. If there is none, the span just before the insertion point is taken when it starts on the line. In the 0 to 6 and 7 to 13 example, column 20 then gives the second statement, which is the nearer one.

One case is left: a statement that starts on an earlier line and ends on this one, with the column beyond its end. For a single span from line 3, index 4 to line 5, index 8, the position at line 5, column 12 is not covered, and no span starts on line 5. Here the overload hands over to the line lookup, which accepts the closest earlier span if it reaches the start of the line. The result is the same statement that the line alone gives, so knowing a column never turns an accepted line into a rejected one. If that fails too, the result is false and the span passed by reference is untouched.

There is a related weakness in the sorted flag. It is set by the first lookup, and AddBreakpointSpan never clears it, so a span added afterwards stays at the end of a list that is assumed to be ordered. Register a statement on line 5, look something up, then register one on line 2 at index 4: the list holds line 5 before line 2, the search for line 2 lands in front of line 5, and the lookup fails.

The new lookup leans on the order even more, because the backward walk and both neighbour checks assume it. Clearing the flag in AddBreakpointSpan is enough; the next lookup sorts again, and the line 2 statement is found. Inserting at the right place on every add would also work, but spans are probably registered in bulk, and sorting once afterwards is the cheaper habit the class already has.

Column bases are an easy trap. CursorPosition uses 1-based columns, while the breakpoint spans are searched from index 0 as the start of a line. The overload takes a zero-based column to match the spans, and I say so in its comment. The comments on the sorted flag and at the top of the file also need to change, because sorting no longer happens only once.

Tests should pin the two-statement line at columns 3, 6, 7, 9 and 20, the indentation case, the nested pair at column 20, and the multi-line statement with a column past its end. They should also confirm that the line-only lookup still returns 0 to 6 for the first example, and that a span added between two lookups is found by the second. Whoever handles a breakpoint request in the editor can then pass the column through; that wiring still has to be checked separately.

@@ -4,7 +4,8 @@
  * 0-based, to classify where the cursor sits and to cut out the typed prefix. VirtualToken stands
  * for either a lexer token or a bare span cut from a multi-line comment. CodeCompletionContext
  * collects per-line tag tokens, tooltip spans and breakpoint spans and answers lookups from them.
- * The breakpoint spans are sorted on the first lookup.
+ * The breakpoint spans are sorted on the first lookup after a span was added. They can be looked
+ * up by line alone, or by line and column when a line holds several statements.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         private Dictionary<int, List<VirtualToken>> TokensOfTagLine = new Dictionary<int, List<VirtualToken>>();
 
         /// <summary>
-        /// Set by the first GetBreakpointSpan call, which sorts the list.
+        /// True while breakpointSpans is sorted by start. Set by a breakpoint lookup, which sorts
+        /// the list if needed, and cleared when another span is added.
         /// </summary>
         private bool breakpointSpansSorted = false;
 
@@ -311,6 +313,8 @@
 
         public void AddBreakpointSpan(int startLine, int startCol, int endLine, int endCol)
         {
+            //The new span goes to the end, so the next lookup has to sort again
+            breakpointSpansSorted = false;
             breakpointSpans.Add(
                 new TextSpan
                 {
@@ -384,10 +388,11 @@
         }
 
         /// <summary>
-        /// Finds the span for a breakpoint on a line. Sorting by start lets a binary search for
-        /// (line, 0) find a span starting exactly there, or else return the insertion point.
-        /// </summary>
-        public bool GetBreakpointSpan(int line, ref TextSpan span)
+        /// Searches for a span starting at the given position. Sorting by start lets a binary
+        /// search find a span starting exactly there, or else return the complement of the
+        /// insertion point.
+        /// </summary>
+        private int FindBreakpointIndex(int line, int column)
         {
             //Sort the list if not sorted
             if (!breakpointSpansSorted)
@@ -399,10 +404,20 @@
             TextSpan searchSpan = new TextSpan()
             {
                 iStartLine = line,
-                iStartIndex = 0,
+                iStartIndex = column,
             };
 
-            int index = breakpointSpans.BinarySearch(searchSpan, TextSpanHelper.CompareByStart);
+            return breakpointSpans.BinarySearch(searchSpan, TextSpanHelper.CompareByStart);
+        }
+
+        /// <summary>
+        /// Finds the span for a breakpoint on a line when no column is known. The closest earlier
+        /// span is taken when it reaches the start of the line, otherwise the first span starting
+        /// on the line.
+        /// </summary>
+        public bool GetBreakpointSpan(int line, ref TextSpan span)
+        {
+            int index = FindBreakpointIndex(line, 0);
 
             if (index >= 0)
             {
@@ -430,5 +445,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the span for a breakpoint at a position, so that each of several statements on a
+        /// line can be reached. The column is zero-based like the span indexes, not 1-based like
+        /// CursorPosition. The innermost span covering the column wins, its end included. Without
+        /// one, the next span starting on the line is taken, then the last one starting there
+        /// before the column, and then the result for the line alone.
+        /// </summary>
+        public bool GetBreakpointSpan(int line, int column, ref TextSpan span)
+        {
+            int index = FindBreakpointIndex(line, column);
+
+            if (index >= 0)
+            {
+                //A statement starts exactly at the column
+                span = breakpointSpans[index];
+                return true;
+            }
+
+            index = ~index;
+
+            //Spans can be nested, so the closest start does not always cover the column
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Microsoft.VisualStudio.Package.TextSpanHelper.ContainsInclusive(breakpointSpans[i], line, column))
+                {
+                    span = breakpointSpans[i];
+                    return true;
+                }
+            }
+
+            if (index < breakpointSpans.Count && breakpointSpans[index].iStartLine == line)
+            {
+                //The column lies in front of a statement
+                span = breakpointSpans[index];
+                return true;
+            }
+
+            if (index > 0 && breakpointSpans[index - 1].iStartLine == line)
+            {
+                //The column lies behind the last statement of the line
+                span = breakpointSpans[index - 1];
+                return true;
+            }
+
+            return GetBreakpointSpan(line, ref span);
+        }
     }
 }
